Full Bloom chooses every burst location with no regard for the ones before it, so several Spore Bursts in one cast can land almost on top of each other while most of the field goes untouched. That makes the skill feel wasted on an unlucky cast. Bursts within a single cast should still be random and stay inside the same area, but should tend to land well apart. How strongly they spread should be tunable per skill, including back to today's purely random placement. A given seed must keep giving repeatable results, and the skill description should mention the spread.

The position of each burst is built directly inside the loop of ActivateEnumerator. Two calls to _random.Range supply an x offset from 155 to 900 and a y offset from 250 to 1200, the GameField position is added to each, and the depth comes from LayerGuide.CREEP_UNITS_Z_POS. Nothing from one pass of the loop reaches the next, so a burst has no way of knowing where the earlier ones went. Independent uniform draws clump quite readily, and with only a handful of bursts a clump is very noticeable.

Take a cast whose first burst has the offset (200, 300), and suppose the generator next yields (210, 320). The present lines accept that point as it comes. The second burst is then only about 22 units from the first, on an area whose limits are 745 apart in x and 950 apart in y. Every shot of a burst lands on that burst's single point, so the whole second burst is spent practically where the first one was.

What I want is randomness with a memory that lasts for one cast. For each burst after the first I draw several candidate offsets, measure how far each one is from its nearest already used offset, and keep the candidate for which that distance is largest. The first burst has nothing to avoid, so it takes a single draw and remains as random as it is now. The comparison uses squared distances, since only the ordering matters.

With the same example and (700, 900) as a further candidate, (210, 320) scores 10 squared plus 20 squared, which is 500, while (700, 900) scores 500 squared plus 600 squared, which is 610000. If no other candidate beats that, the second burst goes to (700, 900), about 781 units away. For a third burst, (650, 850) scores only 5000 because it sits near the second point, whereas (300, 1000) scores 170000, its distance to the closer of the two, and therefore wins between them.

The obvious alternative is a minimum spacing, redrawing until a point is far enough away. That needs a retry limit and a fallback, because a high burst count or a generous spacing can make the rule impossible to satisfy. The burst asset's Radius looks like a natural source for such a spacing, but I would have to confirm that it uses the same units as these offsets. Picking the best of a fixed number of candidates always finishes and degrades gently as the field fills up.

I also considered cutting the area into cells and giving each burst its own cell. The burst count grows with BurstGainPerLvl, so the grid would have to be refitted for every count, and leftover cells would need a policy of their own. Two bursts could still meet at a shared cell border. The candidate approach needs no layout at all and handles any count with the same few lines.

The strength of the spread becomes a public field, CandidatesPerBurst, beside the other public settings, with a default of 8. Skills already set up in the project should probably pick up that default through the field initialiser, which is what I want, since the improvement is meant to apply to them. A value of 1, or anything lower, skips the candidate loop, so each burst uses its first draw. As x is still drawn before y, that setting also consumes the generator exactly as the present expression does.

Repeatability matters because _random is seeded from the unit index plus CoreGameManager.Setup.RandomSeed. The number of draws depends only on the burst count and the candidate setting, never on the scores, so equal inputs walk the generator equally. Ties keep the earlier candidate through a strict comparison. With the default setting, a given seed does produce different positions from today's: five bursts go from 10 Range calls to 66. If anything stores a seed and expects old placements to reappear, that still has to be checked.

The used offsets live in a list local to the enumerator rather than in a field of the class. Each cast starts with an empty list, so a later cast is not pushed away from places hit long before, and no reset step can be forgotten. I leave the list without an initial capacity, because a negative capacity would throw if the level formula ever went below zero, while the loop simply does nothing in that case.

I store offsets and not world positions, and read the GameField position when each burst is placed, just as the present expression does. If the field moves during a cast, later bursts still follow it, and the distances between offsets keep their meaning. The four limits become named constants with unchanged values, so every candidate comes from the same area as before. Keeping the furthest candidate does favour the borders somewhat, which is one reason for a modest default over a very large one.

The description returned by GetDescription currently promises bursts at random locations. That would remain true, but it would hide the behaviour a player now sees, so the sentence ends with the locations being spread across the field. The number in it is computed as before. The class summary and the comment about the seeded generator get matching wording, so that a reader learns about the spacing and about why it stays repeatable without having to work through the selection code.

A test should fix the seed and check that two fresh instances with equal settings give identical positions, and that every offset stays within the four limits. It should also check that a setting of 1 reproduces the plain sequence of x and y draws. For the spread itself I would compare the average nearest distance over many seeds for settings of 1 and 8, because a single cast can still be unlucky and a fixed minimum distance is not something this approach promises.

@@ -1,11 +1,13 @@
 /*
- * Releases a series of spore explosions at random points on the field, using a separately loaded
- * spore-burst FS asset for damage, shots, radius and sound. Init loads and initialises that asset
+ * Releases a series of spore explosions at random points on the field, favouring points far from
+ * those already hit in the same cast, using a separately loaded spore-burst FS asset for damage,
+ * shots, radius and sound. Init loads and initialises that asset
  * and pre-sizes an object pool for its explosion prefab. Activate then queues a fixed-step
  * enumerator that blocks user input, fires the bursts one after another, re-enables input and
  * deactivates the skill. If the asset failed to load, Activate logs in debug builds and
  * deactivates straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullBloomSS : SpecialSkillBase {
@@ -14,19 +16,29 @@
     public int BurstGainPerLvl;
     public string SporeBurstFSSOName;
     public LayerMask SphereCastLayer;
+    // How many random points are drawn for each burst after the first; the one furthest from the
+    // bursts already placed is used. 1 or less places every burst purely at random.
+    public int CandidatesPerBurst = 8;
+
+    // Area the bursts may land in, as offsets from the GameField origin.
+    private const int MIN_OFFSET_X = 155;
+    private const int MAX_OFFSET_X = 900;
+    private const int MIN_OFFSET_Y = 250;
+    private const int MAX_OFFSET_Y = 1200;
 
     private SporeBurstFS _sporeBurst;
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
-        return "Release " + (NumOfSporeBurst + BurstGainPerLvl * (skillLvl - 1)) + " Spore Bursts at random locations.";
+        return "Release " + (NumOfSporeBurst + BurstGainPerLvl * (skillLvl - 1)) + " Spore Bursts at random locations spread across the field.";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl) {
         base.Init(unitEntity, skillLvl);
 
         // Seeded from the unit index plus the setup's random seed, so burst positions come from
-        // this unit's own generator and not a shared one.
+        // this unit's own generator and not a shared one. The number of draws depends only on the
+        // burst count and CandidatesPerBurst, so the same seed always gives the same positions.
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
         _sporeBurst = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.LoadSkill(SkillType.fs, SporeBurstFSSOName) as SporeBurstFS;
         // A missing or wrongly typed asset leaves _sporeBurst null; Activate checks for this
@@ -50,11 +62,49 @@
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
 
+    // Picks the offset for the next burst. Out of CandidatesPerBurst random points it keeps the one
+    // whose nearest used offset is furthest away. The first burst has nothing to avoid and takes a
+    // single draw.
+    private Vector2 PickBurstOffset(List<Vector2> usedOffsets) {
+        Vector2 best = DrawOffset();
+        if (usedOffsets.Count == 0) return best;
+
+        float bestSqrDistance = SqrDistanceToNearest(best, usedOffsets);
+        for (int i = 1; i < CandidatesPerBurst; i++) {
+            Vector2 candidate = DrawOffset();
+            float sqrDistance = SqrDistanceToNearest(candidate, usedOffsets);
+            // On a tie the earlier candidate stays.
+            if (sqrDistance > bestSqrDistance) {
+                best = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return best;
+    }
+
+    // X is always drawn before Y, so the generator is consumed in a fixed order.
+    private Vector2 DrawOffset() {
+        float x = _random.Range(MIN_OFFSET_X, MAX_OFFSET_X);
+        float y = _random.Range(MIN_OFFSET_Y, MAX_OFFSET_Y);
+        return new Vector2(x, y);
+    }
+
+    private static float SqrDistanceToNearest(Vector2 point, List<Vector2> others) {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < others.Count; i++) {
+            float sqrDistance = (others[i] - point).sqrMagnitude;
+            if (sqrDistance < nearest) nearest = sqrDistance;
+        }
+        return nearest;
+    }
+
     private System.Collections.IEnumerator ActivateEnumerator() {
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
         // Same level formula as the description and the pool size, so what the text shows and what
         // is fired stay in step.
         int numOfBursts = NumOfSporeBurst + BurstGainPerLvl * (_skillLvl - 1);
+        // Offsets used so far in this cast. The list is local, so every cast spreads afresh.
+        var usedOffsets = new List<Vector2>();
         for (int burstCount = 0; burstCount < numOfBursts; burstCount++) {
 
             // Every burst after the first waits until more than 0.35 s of fixed steps has passed;
@@ -67,11 +117,12 @@
                 }
             }
 
-            // Each burst picks a random point offset from the GameField origin and puts it at the
-            // creep-unit depth; every shot of that burst lands on this same point.
-            Vector3 burstPos = new Vector3(_random.Range(155, 900) + SolvaraMonoSingleton<GameField>.Instance.transform.position.x,
-                                           _random.Range(250, 1200) + SolvaraMonoSingleton<GameField>.Instance.transform.position.y,
-                                           LayerGuide.CREEP_UNITS_Z_POS);
+            // Each burst picks an offset from the GameField origin, away from the earlier bursts,
+            // and puts it at the creep-unit depth; every shot of that burst lands on this same point.
+            Vector2 offset = PickBurstOffset(usedOffsets);
+            usedOffsets.Add(offset);
+            Vector3 fieldOrigin = SolvaraMonoSingleton<GameField>.Instance.transform.position;
+            Vector3 burstPos = new Vector3(fieldOrigin.x + offset.x, fieldOrigin.y + offset.y, LayerGuide.CREEP_UNITS_Z_POS);
 
             // A burst fires NumberOfShots explosions, with DelayBetweenShots of fixed-step waiting
             // before every shot except the first.
